The effect that draws squad cards and boosts them can change only one stat per asset. A card such as "draw 3 squad cards, give them +2 to one stat and 25% to another" cannot be built, because a second effect would draw its own cards rather than boost the same ones.

Let designers set up any number of further stat changes in the inspector, each with its own stat, calculation type and value, all saved on the same drawn cards. Descriptions should be able to show each further value through [VALUE_2], [VALUE_3] and so on. Existing assets must behave and read exactly as they do now.

The effect holds one stat, one calculation type and one value as separate inspector fields. In the delayed callback each non-null drawn card gets exactly one call, either SaveSquadIncreaseStatMod or SaveSquadMultiplyStatMod, depending on m_CalculationType. The description has the same limit: it replaces [DRAW_AMOUNT] and a single [VALUE]. So the restriction to one stat comes from the shape of the data, and both the saving and the text are written around that shape.

Stacking two effects does not help. This one draws up to a set number of random SQUAD cards itself, so a second instance makes its own pick and its own draw. The player would get more cards, each with one boost, instead of the same cards with two. The further stat changes therefore have to live inside this effect, where the drawn cards are already in hand.

The tidiest data model on paper is one list that replaces the three single fields. I decide against it because m_StatsType, m_CalculationType and m_Value are serialized under those names in whatever assets already exist. Dropping them would lose the configured values unless a migration step came along. Keeping them as the main modifier and adding a list beside them costs a little symmetry but leaves stored data alone.

The new list, m_ExtraModifiers, starts as an empty list in its initializer. An asset saved before the field existed has no entry for it, so Unity should leave that initial value in place and the loops over it simply run zero times. Each entry is a small serializable class with a stat, a calculation type and a value, which the inspector can draw without a custom editor.

For saving, the choice between increase and multiply is needed both for the main modifier and for every further one. I move it into SaveStatModifier, which takes the card, calculation type, value and stat, so the rule stands in one place. The callback calls it once with the existing fields and then once per list entry. The branches themselves stay as they are, so a calculation type that is neither INCREASE nor MULTIPLY still saves nothing.

Order is worth fixing on purpose. For each card the main modifier goes first, and the others follow in inspector order. If two entries target the same stat, whether they add up or the later one wins depends on how TG_BattleCard stores saved modifiers, and that still has to be checked. I do not reject duplicates here, since an increase plus a multiply on one stat is a reasonable thing for a designer to want.

The description needs a way to tell the values apart. [VALUE] keeps meaning the main modifier, and the further ones are numbered from 2, because the main one is naturally the first. The replacements cannot get in each other's way: the search text for the main value includes the closing bracket, so it never matches the start of [VALUE_2], and [VALUE_1] is not treated as a placeholder at all. The same bracket keeps [VALUE_2] apart from [VALUE_20].

Each value also needs the percentage rule, and it has to follow the entry's own calculation type, not the main one. Reusing the present local variable would invite exactly that mistake, so I put the rule in FormatValue, which gets the type and the number together. The multiplication by 100f and the plain ToString stay as they are, which keeps the text for existing cards identical.

Take a draw amount of 3, a main INCREASE of 2, and a further MULTIPLY of 0.25, with the description "Draw [DRAW_AMOUNT]: +[VALUE] and +[VALUE_2]%". Under the present lines there is nowhere to enter the 0.25, each drawn card gets a single saved increase of 2, and the text comes out as "Draw 3: +2 and +[VALUE_2]%". Under the new lines each drawn card gets the increase of 2 followed by the multiply of 0.25, and the text reads "Draw 3: +2 and +25%".

Now take an asset with only a main MULTIPLY of 0.25 and the text "[VALUE]%". Today it gives "25%" and one SaveSquadMultiplyStatMod call per card. With an empty list it gives the same text and the same single call. If a description mentions [VALUE_3] while the list has just one entry, that placeholder stays in the text as written. I find that acceptable, because it shows the designer at once that the asset and its text disagree.

Tests should pin down the unchanged case first: an empty list, one save per card, and the same description for both calculation types. Then they should cover a mixed list, checking that every drawn card receives all the modifiers in order and that each numbered placeholder is formatted by its own calculation type. A main INCREASE with a further MULTIPLY, and the reverse, would catch the two types being mixed up. The header comment speaks of a single modifier, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * A card effect that draws up to a set number of random SQUAD cards from the draw pile and, half a
- * second later, saves a stat modifier on each drawn card. The stat, the calculation type and the
- * value come from the inspector. Unlike the other draw effects, the cards are picked right away
- * when Activate runs, not inside sequence callbacks.
+ * second later, saves one or more stat modifiers on each drawn card. The stat, the calculation type
+ * and the value of each modifier come from the inspector. Unlike the other draw effects, the cards
+ * are picked right away when Activate runs, not inside sequence callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,15 @@
 [CreateAssetMenu(fileName = "DrawSquad_ModifyStats", menuName = "Data/Card/Effect/DrawSquad_ModifyStats", order = 2)]
 public class TG_SO_CE_DrawSquad_ModifyStats : TG_SO_CardEffect
 {
+    // One further stat change for the drawn cards, on top of the main one.
+    [System.Serializable]
+    public class ExtraModifier
+    {
+        public TG_StatsType StatsType;
+        public TG_StatsModifierCalculationType CalculationType;
+        public float Value;
+    }
+
     [SerializeField]
     private int m_DrawAmount;
 
@@ -21,6 +30,10 @@
     private TG_StatsModifierCalculationType m_CalculationType;
     [SerializeField]
     private float m_Value;
+
+    // Saved after the main modifier, in list order. When empty, only the main modifier is saved.
+    [SerializeField]
+    private List<ExtraModifier> m_ExtraModifiers = new List<ExtraModifier>();
 
     public override void Activate()
     {
@@ -63,13 +76,12 @@
                 // reached with the list built above.
                 if (card != null)
                 {
-                    if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
+                    SaveStatModifier(card, m_CalculationType, m_Value, m_StatsType);
+
+                    for (int j = 0; j < m_ExtraModifiers.Count; j++)
                     {
-                        card.SaveSquadIncreaseStatMod(m_Value, m_StatsType);
-                    }
-                    else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
-                    {
-                        card.SaveSquadMultiplyStatMod(m_Value, m_StatsType);
+                        ExtraModifier extra = m_ExtraModifiers[j];
+                        SaveStatModifier(card, extra.CalculationType, extra.Value, extra.StatsType);
                     }
                 }
                 else
@@ -82,19 +94,44 @@
         seq.Play();
     }
 
+    private static void SaveStatModifier(TG_BattleCard card, TG_StatsModifierCalculationType calculationType, float value, TG_StatsType statsType)
+    {
+        if (calculationType == TG_StatsModifierCalculationType.INCREASE)
+        {
+            card.SaveSquadIncreaseStatMod(value, statsType);
+        }
+        else if (calculationType == TG_StatsModifierCalculationType.MULTIPLY)
+        {
+            card.SaveSquadMultiplyStatMod(value, statsType);
+        }
+    }
+
     public override string ProcessDescription(string description)
     {
         string returnString = description.Replace("[DRAW_AMOUNT]", m_DrawAmount.ToString());
 
-        float value = m_Value;
+        returnString = returnString.Replace("[VALUE]", FormatValue(m_CalculationType, m_Value));
 
+        // The main modifier counts as the first one, so the extra modifiers are numbered from 2:
+        // [VALUE_2] is the first list entry, [VALUE_3] the second, and so on.
+        for (int i = 0; i < m_ExtraModifiers.Count; i++)
+        {
+            ExtraModifier extra = m_ExtraModifiers[i];
+            returnString = returnString.Replace("[VALUE_" + (i + 2) + "]", FormatValue(extra.CalculationType, extra.Value));
+        }
+
+        return returnString;
+    }
+
+    private static string FormatValue(TG_StatsModifierCalculationType calculationType, float value)
+    {
         // A multiply value is shown as a percentage. For example, 0.25 becomes "25", while an
         // INCREASE value is shown as stored.
-        if(m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
+        if(calculationType == TG_StatsModifierCalculationType.MULTIPLY)
         {
             value = value * 100f;
         }
 
-        return returnString.Replace("[VALUE]", value.ToString());
+        return value.ToString();
     }
 }
